When a file or data download fails and is restarted automatically, subscribers are never told, and the error that caused the restart is lost. Let them learn of each restart before it begins, with the error and the retries remaining. Existing events should behave as they do now.

Both completion handlers treat a failure the same way: if m_RetriesLeft-- > 0 holds, they call the download method again with the stored URL and return. The exception in aEvent.Error is dropped at that point, and without polling RetriesLeft nobody outside the class can tell a slow download from one that has failed and started over. A progress display is hit as well, because its byte count probably falls back when the new attempt begins, with nothing to explain the drop.

I want a separate event, DownloadRetrying, carrying the exception and the retries still left. Raising DownloadFileCompleted or DownloadDataCompleted on every failure would be wrong: callers treat those as the end of the download and signal their waiting code from them, so an early call would release them too soon. Polling RetriesLeft is no real substitute either, as it gives a number without the cause and without a moment to react to. The new event takes plain Action arguments like its neighbours and gets the same null check before it is raised.

Take a counter at 2 and a URL that always fails. Today the first two failures restart silently, and only the third goes past the retry branch. With the event, the first failure reports its error with 1, the second reports its error with 0, and the third raises no retry notice. If the second attempt succeeds, the subscriber gets a single notice with 1. The count passed is the value after the decrement, so 0 means the attempt about to start is the last one.

I raise it before the restart, so the notice cannot arrive after progress from the new attempt. That has a consequence: a subscriber that starts another download on the same client from inside the handler would collide with the restart, so the event's summary should warn against it. The comment saying subscribers hear nothing until the final attempt also stops being true. A test should pin the sequence 1, 0 and a single completion call, for file and data downloads alike. Whether IDownloadClient should expose the event too can be decided separately; adding it there would oblige any other implementers to follow.

@@ -15,6 +15,13 @@
     {
         public event Action<Exception, bool> DownloadFileCompleted;
         public event Action<long, long> DownloadProgressChanged;
+        /// <summary>
+        /// Raised after a failed attempt, just before the same request is restarted, with the error
+        /// and the number of retries left after this one. Not raised for the final failure, which
+        /// goes to the completion event. Do not start another download on this client from a
+        /// handler, as the restart follows immediately.
+        /// </summary>
+        public event Action<Exception, int> DownloadRetrying;
         public event Action<byte[], Exception, bool> DownloadDataCompleted;
 
         private Uri m_DownloadUrl;
@@ -89,8 +96,12 @@
                 // Cancellation without an error is never retried.
                 if (m_RetriesLeft-- > 0)
                 {
-                    // Restarts with the stored URL and path; subscribers hear nothing until the
-                    // final attempt.
+                    // Announced before the restart, so the notice precedes any progress of the new
+                    // attempt.
+                    if (DownloadRetrying != null)
+                        DownloadRetrying(aEvent.Error, m_RetriesLeft);
+                    // Restarts with the stored URL and path; DownloadFileCompleted stays silent
+                    // until the final attempt.
                     DownloadFileAsync(m_DownloadUrl, m_DownloadPath);
                     return;
                 }
@@ -111,6 +122,8 @@
             {
                 if (m_RetriesLeft-- > 0)
                 {
+                    if (DownloadRetrying != null)
+                        DownloadRetrying(aEvent.Error, m_RetriesLeft);
                     DownloadDataAsync(m_DownloadUrl);
                     return;
                 }
